In the panel that shows insurers and injured parties, the rules for loading the selected tab are written out twice: once for when the tab changes and once for when CargarDatos is called. The two copies already disagree on what to do with a page they don't recognise, and any change to how a panel is loaded has to be made in four branches. Have a single place decide which panel to load and how. Callers should notice nothing: same panel, same values, same button handling, and a tab change still always forces a reload.

Both tabDetalles_SelectedPageChanged and CargarDatos look at tabDetalles.SelectedTabPage.Name, pick pnlLesionad or pnlSeguros, copy the button flag when it is true, and call that panel's own CargarDatos with the same five context values. That makes four nearly identical blocks. The only intended difference between the two methods is the last argument: the tab handler always passes true, while CargarDatos passes on whatever forzarRecarga it received.

The copies have also drifted in shape. The handler uses two independent ifs, so a page with any other name loads nothing. CargarDatos uses an if and an else, with a comment saying that any other page goes to the insurers panel. Someone adding a context value, or changing when MostrarBotonesGrid is set, has to find all four blocks and keep them aligned, and nothing in the code would warn them if they missed one.

CargarDatos stores instancia, numEmpresa, operador, inumexp, iyear and mostrarBotones in fields before it chooses a panel. By that point its parameters and the fields hold the same values, so a private method that reads only the fields can serve both callers. The one thing it cannot know is whether to force the reload, so forzarRecarga becomes its single parameter. The handler then shrinks to one call with true, and CargarDatos to its assignments, one call with forzarRecarga, and DeshabilitarEdicion at the end, in the same order as today.

A shorter route would be for the handler to call the public CargarDatos with the saved fields and true. I reject it because CargarDatos finishes with DeshabilitarEdicion, so a tab change would start applying the edit setting at a moment when it currently does not. Merging the two branches through a shared panel type is not attractive either: pnlLesionad and pnlSeguros are different controls, and whether they share a base exposing both MostrarBotonesGrid and CargarDatos would still have to be checked. Two explicit branches in one method are plain enough.

For the unrecognised page I keep the CargarDatos rule, since it is the one the code documents on purpose. In principle this changes the handler, which ignores such a page now. In practice the control probably only ever holds the insurers and injured-party pages, so that path should not be reachable. I also keep comparing by Name instead of comparing page objects: with no page selected, the present lines fail on SelectedTabPage.Name, and an object comparison would quietly load the insurers panel instead. The warning about renaming moves to the new method, narrowed to tabLesionad, because that is the only name still compared.

Take a call to CargarDatos with inumexp 120, iyear 2019, forzarRecarga false and mostrarBotones false while tabLesionad is selected. Today MostrarBotonesGrid is left alone and pnlLesionad.CargarDatos receives 120, 2019 and false. With the shared method the fields hold 120 and 2019, the flag is still skipped, and the same call goes out with false. If the user then moves to tabSeguros, the handler today calls pnlSeguros.CargarDatos with 120, 2019 and true, and the shared method does exactly that too.

The button flag needs care because it is one-way: it is copied only when true, so false does not hide buttons that are already showing. That looks odd, but callers may depend on it, so the condition stays, and inside it I assign true directly, which is the same value. A tab change that arrives before any CargarDatos still passes null and zero context values, and the handler's comment continues to say so. The signature of CargarDatos is untouched, and frmEditarExpediente, which creates this control with its parameterless constructor, needs no change.

A test should pin down which panel is loaded for each selected tab from both entry points, with forzarRecarga passed through by CargarDatos and always true on a tab change. It should also check that mostrarBotones false leaves MostrarBotonesGrid as it was, and that changing tabs does not touch the Enabled state of either panel, since that is the behaviour the rejected shortcut would break.

@@ -67,22 +67,12 @@
         }
 
         /// <summary>
-        /// Matches on the page Name strings set in InitializeComponent, so renaming a page breaks
-        /// loading. It always forces a reload. If this fires before CargarDatos, the panel gets
-        /// null and zero context values.
+        /// It always forces a reload. If this fires before CargarDatos, the panel gets null and
+        /// zero context values.
         /// </summary>
         private void tabDetalles_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (tabDetalles.SelectedTabPage.Name == "tabLesionad")
-            {
-                if (mostrarBotones) pnlLesionad.MostrarBotonesGrid = mostrarBotones;
-                pnlLesionad.CargarDatos(instancia, numEmpresa, operador, inumexp, iyear, true);
-            }
-            if (tabDetalles.SelectedTabPage.Name == "tabSeguros")
-            {
-                if (mostrarBotones) pnlSeguros.MostrarBotonesGrid = mostrarBotones;
-                pnlSeguros.CargarDatos(instancia, numEmpresa, operador, inumexp, iyear, true);
-            }
+            CargarPanelSeleccionado(true);
         }
 
         public void CargarDatos(string instancia, int numEmpresa, Operador operador, int inumexp, int iyear, bool forzarRecarga, bool mostrarBotones)
@@ -93,27 +83,36 @@
             this.inumexp = inumexp;
             this.iyear = iyear;
             this.mostrarBotones = mostrarBotones;
-            // Any page other than tabLesionad falls through to the insurers panel.
+            CargarPanelSeleccionado(forzarRecarga);
+            DeshabilitarEdicion();
+        }
+
+        /// <summary>
+        /// Despite the name, this sets Enabled to the flag, so true re-enables both panels.
+        /// </summary>
+        private void DeshabilitarEdicion()
+        {
+            pnlSeguros.Enabled = _habilitarEdicion;
+            pnlLesionad.Enabled = _habilitarEdicion;
+        }
+
+        /// <summary>
+        /// Loads the panel of the selected tab from the saved context values. Matches on the page
+        /// Name set in InitializeComponent, so renaming tabLesionad breaks loading. Any other page
+        /// falls through to the insurers panel.
+        /// </summary>
+        private void CargarPanelSeleccionado(bool forzarRecarga)
+        {
             if (tabDetalles.SelectedTabPage.Name == "tabLesionad")
             {
-                if (mostrarBotones) pnlLesionad.MostrarBotonesGrid = mostrarBotones;
+                if (mostrarBotones) pnlLesionad.MostrarBotonesGrid = true;
                 pnlLesionad.CargarDatos(instancia, numEmpresa, operador, inumexp, iyear, forzarRecarga);
             }
             else
             {
-                if (mostrarBotones) pnlSeguros.MostrarBotonesGrid = mostrarBotones;
+                if (mostrarBotones) pnlSeguros.MostrarBotonesGrid = true;
                 pnlSeguros.CargarDatos(instancia, numEmpresa, operador, inumexp, iyear, forzarRecarga);
             }
-            DeshabilitarEdicion();
-        }
-
-        /// <summary>
-        /// Despite the name, this sets Enabled to the flag, so true re-enables both panels.
-        /// </summary>
-        private void DeshabilitarEdicion()
-        {
-            pnlSeguros.Enabled = _habilitarEdicion;
-            pnlLesionad.Enabled = _habilitarEdicion;
         }
 
         #region Diseñador de Componentes
